A queued worklog can reach the server while its reply gets lost, and the period can then be approved and locked before the entry is replayed. Today the replay refuses such an entry with the message that the time is approved and locked, although the hours are already registered. The worker is told something is wrong and may try to register the hours again.

An entry whose worklog is already on the server should pass and finish as already registered, even when its date is now locked. Entries for a locked date with no matching worklog must still be refused with today's message.

The handler promises idempotency: when an entry whose reply was lost comes round again, an existing worklog with the same task, worker, date, times and description is proof that it went through. That promise is only kept in ApplyAsync, where the server is asked for a match before anything is created. CheckAsync knows nothing about it. It refreshes the lock date, compares calendar days, and returns Changed as soon as the entry's day is on or before the lock day.

The gap lies in the order of events. A first attempt creates the worklog, the connection drops, and the entry stays in the journal. While the device is offline, somebody approves the hours and the period locks. Approval is the normal next step for registered hours, so this is not an exotic sequence. On replay the precondition probably runs before the apply step, as its name says, so the refusal arrives before the lookup that would have settled the matter. The lock is then held against a registration that happened before the lock existed.

Take an entry dated 10 March with 480 minutes, start 480 and end 960, which reached the server as worklog 812, and a lock date of 15 March. Under the present lines 10 March is not later than 15 March, so the check returns Changed with "Tiden for 10-03 er godkendt og låst (til og med 15-03)". With the new lines the same comparison holds, the lookup finds worklog 812, and the check returns Ok. ApplyAsync then finds the same worklog and ends with "Var allerede registreret (#812)", which is what the worker ought to see.

The second case is the one the lock exists for: same entry, same lock date, but no worklog on the server because no attempt ever got through. The comparison holds, the lookup comes back empty, and the code falls through to the same Changed result with the same text and the same two dates. So the refusal keeps its meaning for hours that really are late. It merely stops applying to hours that are already in place.

The two steps have to agree on what counts as already registered. If the check used a looser rule than ApplyAsync, an entry could be waved through and then fail to match, and the handler would try to create a worklog in a locked period. I therefore move the lookup out of ApplyAsync into one private method, FindRegisteredAsync, and let both steps call it. The request, the one-day window, the limit of 100 entries and the comparison of minutes, start, end and description move over as they are, including the treatment of a null description as equal to an empty one.

I considered running the lookup first in every check, before the lock is examined. That would give the same answers, but each ordinary entry would then pay for one more server call, and the result would be thrown away because ApplyAsync asks again. Placing the lookup inside the locked branch means an entry with an open date, or with no lock date at all, goes through the check exactly as before. Only an entry about to be refused costs the extra request.

Dropping the lock check and leaving refusal to the server is another option, but it would lose the clear message with both dates, and I would have to rely on how the server words its rejection. Marking the journal entry as attempted before sending is also tempting, yet a mark only says that an attempt was made, not that it succeeded, and it would alter stored data. The server's own list of worklogs is the better witness, and the handler already trusts it.

A match may of course stem from somewhere other than this entry, for instance the same hours typed in by another route. The class comment already takes a position on that: an identical registration counts as proof, not as a risk. Following it under a lock is consistent, and it is harmless as well, since a match leads to nothing being created. I extend the class comment so that it says the lock does not override that proof, and I correct the comment above the comparison, which otherwise would claim that every entry dated on the lock day is refused.

There is a small window between the check and the apply step. If the matching worklog is deleted in that time, ApplyAsync finds nothing and goes on to the create call, which the server probably turns down for a locked date. That is no worse than a lock arriving just after a successful check today. The check can now also fail on the lookup call itself, but only for a locked date, and it already waits on a refresh of the lock date first. I let such a failure surface and do not turn it into a refusal, because a failed lookup proves nothing in either direction.

The handler is registered as a singleton IChangeHandler, so I do not want to carry a found worklog from CheckAsync to ApplyAsync in a field. State from one entry could then leak into the next. The shared method takes the change as its argument and returns its result, and the second lookup in the locked case is a fair price for that. The public members keep their signatures, so the registration needs nothing new.

Tests should pin the pair of outcomes for a locked date: with an identical worklog present the check is Ok, the apply step reports the existing id and no create call is made; without one the check is Changed with the existing text. A near match, say 450 minutes instead of 480, must still be refused. The boundary deserves a case too, with an entry dated on the lock day itself, both with and without a match. Finally, a date after the lock should show that the check passes without asking for worklogs at all.

@@ -14,6 +14,9 @@
 /// the same task + worker + date + times + description already existing means
 /// it went through. Logging the exact same amount twice is not something anyone
 /// does on purpose, so that match is treated as proof rather than as risk.
+///
+/// The proof also outranks the period lock: hours that reached the server
+/// before the period was approved are registered, however late the replay is.
 /// </summary>
 public sealed class WorklogHandler : IChangeHandler
 {
@@ -34,10 +37,18 @@
 
         // A locked period cannot be logged to.
         DateTimeOffset? lockedUntil = await _tasks.RefreshLockAsync();
-        // Only the calendar day counts: an entry dated on the lock day itself is refused, and a
-        // null lock date lets every date through.
+        // Only the calendar day counts: the lock day itself is locked too, and a null lock date
+        // lets every date through.
         if (lockedUntil is { } locked && change.Date.Date <= locked.Date)
         {
+            // The period may have been locked after an earlier attempt got through but lost its
+            // reply. Those hours are in place, so ApplyAsync gets to report them as registered
+            // instead of the worker being told that they were refused.
+            if (await FindRegisteredAsync(change) is not null)
+            {
+                return PreconditionCheck.Ok;
+            }
+
             return PreconditionCheck.Changed(Texts.LF(
                 "Tiden for {0:dd-MM} er godkendt og låst (til og med {1:dd-MM})",
                 change.Date, locked));
@@ -50,29 +61,10 @@
     {
         var change = TaskService.Read<WorklogChange>(entry.Payload)!;
 
-        // The lookup covers one task, one worker and one whole day, from midnight to the last tick
-        // before the next midnight, and reads only the first 100 entries of that page.
-        TaskWorklog? existing = (await _session.CallAsync(async clients =>
-        {
-            var worklogs = clients.Resolve<ITaskWorklogApiServiceAsyncClient>();
-            return (await worklogs.GetTaskWorklogsPageAsync(new GetTaskWorklogsPageRequest
-            {
-                Offset = 0,
-                Count = 100,
-                TaskIds = Optional.ToOptional<IList<int>>(new List<int> { change.TaskId }),
-                UserIds = Optional.ToOptional<IList<int>>(new List<int> { change.UserId }),
-                WorklogDate = Optional.ToOptional(new Range<DateTimeOffset?>(
-                    change.Date.Date,
-                    change.Date.Date.AddDays(1).AddTicks(-1))),
-            })).UnwrapValue();
-        }))!.Entries.FirstOrDefault(it =>
-            it.TimeSpentMinutes == change.Minutes &&
-            it.StartTimeInMinutes == change.StartMinutes &&
-            it.EndTimeInMinutes == change.EndMinutes &&
-            (it.Description ?? "") == (change.Description ?? ""));
+        TaskWorklog? existing = await FindRegisteredAsync(change);
 
         // A match means an earlier attempt already got through, so nothing is created again and
-        // the entry still counts as done.
+        // the entry still counts as done, whether or not the period has been locked since.
         if (existing is not null)
         {
             return $"Var allerede registreret (#{existing.Id})";
@@ -104,4 +96,35 @@
         // id it found.
         return $"Registreret (#{worklogId})";
     }
+
+    /// <summary>
+    /// Finds the worklog that proves this change already went through, or null
+    /// when the server has none. CheckAsync and ApplyAsync must agree on what
+    /// counts as a match, so both ask here.
+    /// </summary>
+    private async Task<TaskWorklog?> FindRegisteredAsync(WorklogChange change)
+    {
+        // The lookup covers one task, one worker and one whole day, from midnight to the last tick
+        // before the next midnight, and reads only the first 100 entries of that page.
+        var page = await _session.CallAsync(async clients =>
+        {
+            var worklogs = clients.Resolve<ITaskWorklogApiServiceAsyncClient>();
+            return (await worklogs.GetTaskWorklogsPageAsync(new GetTaskWorklogsPageRequest
+            {
+                Offset = 0,
+                Count = 100,
+                TaskIds = Optional.ToOptional<IList<int>>(new List<int> { change.TaskId }),
+                UserIds = Optional.ToOptional<IList<int>>(new List<int> { change.UserId }),
+                WorklogDate = Optional.ToOptional(new Range<DateTimeOffset?>(
+                    change.Date.Date,
+                    change.Date.Date.AddDays(1).AddTicks(-1))),
+            })).UnwrapValue();
+        });
+
+        return page!.Entries.FirstOrDefault(it =>
+            it.TimeSpentMinutes == change.Minutes &&
+            it.StartTimeInMinutes == change.StartMinutes &&
+            it.EndTimeInMinutes == change.EndMinutes &&
+            (it.Description ?? "") == (change.Description ?? ""));
+    }
 }
